Turning cloud sync on can leave loyalty rules missing or wrong in the cloud. If the request omits connectedComponents, nothing is pushed even when the stored list contains "loyalty". An earning rule without Points is sent as "perdollar()", and on machines that use a decimal comma, 1.5 goes out as "perdollar(1,5)" and a text Value of "0.5" is read as 5.

Any enabling request should push when loyalty is among the saved components, and amounts should arrive unchanged whatever the regional settings. An earning Points or redemption Value that is missing or not a plain number, digit grouping included, should be logged and held back.

The loyalty push has two weaknesses that end the same way, with a cloud copy that does not match the local rules. One is the condition that decides whether the push runs at all. The other is how Points and Value are turned into what is sent. I treat them together because fixing only one still leaves an operator who switches sync on with rules they cannot trust.

The condition first. Both loyaltyJustEnabled and the second half of the if look at connectedComponents, the list parsed from the request body, and require it to be non-null. A body of {"cloudSyncEnabled": true} leaves that variable null, so the push is skipped. The response, by contrast, echoes setting.ConnectedComponents, and an omitted list appears to be meant to keep the stored one. A client can therefore be told loyalty is connected while no rule has been pushed.

The natural source is the saved setting. By the time the condition is evaluated, setting probably already carries either the new list or the stored one, so testing setting.ConnectedComponents for "loyalty" answers the question being asked. When the body does send a list, the result should match today's, since that list is what the setting then holds. An empty list still means no push, because it contains no "loyalty".

The old loyaltyJustEnabled adds nothing: it is a stricter form of the second operand, as the existing comment admits. With one source of truth I can reduce the test to a single flag and drop the wasEnabled part from it. Repeat enabling requests keep pushing, which is harmless because rules that already have a CloudId are skipped further down, according to that same comment.

That skip is also why the amounts matter so much. Once a rule has been accepted and has a CloudId, this route does not send it again, so a wrong figure on the first push is not put right by toggling sync. Holding a doubtful rule back is cheaper than sending it, because a rule without a CloudId can be tried again after someone corrects it.

For earning rules the present line is ruleData.Points?.ToString(), placed straight into the expression. A missing Points gives a null string and the expression "perdollar()", which has no argument. A JSON number such as 1.5 is formatted with the current culture, so a machine with a comma decimal separator produces "perdollar(1,5)", which reads as two arguments or as nonsense. Whole numbers such as 10 come out as "perdollar(10)" everywhere, which probably explains why this is easy to overlook.

For redemption rules, Value goes through ToString and then decimal.Parse, both using the current culture. For a JSON number the two conversions cancel out. For a JSON string they do not: where the dot is the group separator, decimal.Parse accepts "0.5" and returns 5, so a reward worth fifty cents becomes one worth five. Nothing throws, so nothing tells the operator.

I want one helper that takes the field and returns a decimal, used for both Points on earning rules and Value on redemption rules. JSON numbers are converted directly, with no trip through text. Text is tried with the invariant culture first and only then with the current culture. The second attempt is there because a comma string such as "0,5" on a comma machine is read correctly for Value today, and I do not want to lose that.

Simply switching decimal.Parse to the invariant culture with its default styles is tempting but wrong. Those styles allow group separators, and under the invariant culture "0,5" would then be read as 5, the same mistake in the other direction. So the accepted style is surrounding white space, a leading sign and one decimal point. The price is that a Value written as "1,000" on a machine that groups with commas, which is accepted today, is now refused. I accept that: grouped text is ambiguous between regions, the refusal is logged, and the rule can be corrected and pushed later. A text such as "1.000" is always read as one, which follows from the dot being tried first.

Missing or unreadable input throws a FormatException naming the field. I prefer that to a nullable result with its own skip branch, because the redemption code already relies on exactly this: its comment says bad input throws and the per-rule catch logs it. Earning rules then behave the same way, and the exception is raised before the cloud model is built, so nothing is sent for that rule.

I leave the redemption Points alone. It goes through int.Parse, which takes no decimals or group separators by default, so a bad or missing value already throws and a good one does not depend on the region. Routing it through the decimal helper would make strings such as "1.000" acceptable as a cost of one point, which would loosen a check that is currently strict.

The field is passed from the dynamic ruleData, so the call is bound at run time. The helper takes a JToken, which is what Newtonsoft hands back for a member, or null when the member is absent, and its result goes into a decimal variable before anything else uses it. For the expression I format that decimal with the invariant culture. That keeps "10" as "10" and a text of "10.00" as "10.00", so expressions that are right today do not change.

Two inputs show the difference under a culture with a decimal comma and a dot for grouping. A POINT rule with {"Points": 1.5} gives "perdollar(1,5)" now and "perdollar(1.5)" afterwards. A REDEEM rule with {"Points": 100, "Value": "0.5"} gives a PointCost of 100 and a CreditAmount of 5 now, and a PointCost of 100 and a CreditAmount of 0.5 afterwards. With {} as the data, the POINT rule goes from "perdollar()" to a logged error and no push.

Tests should pin those cases by setting the current culture explicitly, since on a machine with a decimal point most of them pass by accident. They should cover a JSON number, a dot string and a comma string under both kinds of culture, plus a missing field, an empty string and a grouped string, all of which must be refused except where the comma is the decimal separator. For the condition, an enabling request without a list should push when the stored list has "loyalty" and not when it lacks it, and a disabling request should never push.

@@ -8,9 +8,11 @@
  * whether one named component is enabled.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using uServe.Utils;
@@ -203,16 +205,17 @@
                                 .ExecuteAffrows();
                         }
 
-                        bool loyaltyJustEnabled = newStatus &&
-                            connectedComponents != null &&
-                            connectedComponents.Contains("loyalty") &&
-                            !wasEnabled;
-
-                        // The second operand covers the first, so the push runs on every enabling
-                        // POST that lists "loyalty", not only on the first one; rules that already
-                        // have a CloudId are skipped below.
-                        if (loyaltyJustEnabled || 
-                            (newStatus && connectedComponents != null && connectedComponents.Contains("loyalty")))
+                        // The components are taken from the saved setting rather than from the
+                        // request body, so a POST that omits connectedComponents still counts as
+                        // enabling loyalty when the stored list contains it.
+                        bool loyaltyEnabled = newStatus &&
+                            setting.ConnectedComponents != null &&
+                            setting.ConnectedComponents.Contains("loyalty");
+
+                        // The push runs on every enabling POST while "loyalty" is connected, not
+                        // only on the first one; rules that already have a CloudId are skipped
+                        // below.
+                        if (loyaltyEnabled)
                         {
                             try
                             {
@@ -244,11 +247,17 @@
                                             
                                             // Earning rule: the stored points value becomes the
                                             // argument of the calculation expression, e.g. Points
-                                            // 10 gives "perdollar(10)"; a missing Points gives
-                                            // "perdollar()".
+                                            // 10 gives "perdollar(10)". A missing or unreadable
+                                            // Points throws before anything is sent, which the
+                                            // per-rule catch logs.
                                             if (rule.Key == "POINT")
                                             {
-                                                string pointsValue = ruleData.Points?.ToString();
+                                                decimal points = ReadRuleAmount(ruleData.Points, "Points");
+
+                                                // The expression always uses a decimal point, so
+                                                // 1.5 is never written as "1,5" on machines with a
+                                                // decimal comma.
+                                                string pointsValue = points.ToString(CultureInfo.InvariantCulture);
                                                 var cloudModel = new CloudLoyaltyRuleModel
                                                 {
                                                     MerchantId = setting.MerchantId,
@@ -294,11 +303,12 @@
                                             else if (rule.Key == "REDEEM")
                                             {
                                                 // Redemption rule: both Points and Value must be
-                                                // present and numeric, because the int.Parse and
-                                                // decimal.Parse below throw on null or bad input,
-                                                // which the per-rule catch logs.
+                                                // present and numeric, because ReadRuleAmount and
+                                                // the int.Parse below throw on null or bad input,
+                                                // which the per-rule catch logs. Points must be a
+                                                // whole number, while Value may have decimals.
                                                 string pointsValue = ruleData.Points?.ToString();
-                                                string cashValue = ruleData.Value?.ToString();
+                                                decimal cashValue = ReadRuleAmount(ruleData.Value, "Value");
                                                 
                                                 // A redemption rule becomes a reward with a fixed
                                                 // name and description; its status maps 1 to 1 and
@@ -311,7 +321,7 @@
                                                     Description = "Convert your loyalty points to dollars off your purchase",
                                                     Type = 3,
                                                     PointCost = int.Parse(pointsValue),
-                                                    CreditAmount = decimal.Parse(cashValue),
+                                                    CreditAmount = cashValue,
                                                     Status = rule.Status == 1 ? 1 : 0,
                                                     StartDate = DateTime.UtcNow,
                                                     EndDate = new DateTime(DateTime.MaxValue.Year, 12, 31, 23, 59, 59, DateTimeKind.Utc),
@@ -485,5 +495,57 @@
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.GET.ToString());
         }
+
+        /// <summary>
+        /// Number format accepted for rule amounts stored as text: an optional leading sign, digits
+        /// and one decimal separator. Group separators are left out on purpose, because with them
+        /// "0.5" or "0,5" can be read as 5, depending on the culture.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount from a field of a loyalty rule's JSON data, so that the value sent to
+        /// the cloud does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="field">The JSON field, or null when the rule data does not contain it</param>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        /// <returns>The amount held by the field</returns>
+        /// <exception cref="FormatException">The field is missing or is not a plain number</exception>
+        private static decimal ReadRuleAmount(JToken field, string fieldName)
+        {
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                throw new FormatException($"{fieldName} is missing from the rule data.");
+            }
+
+            // A JSON number is converted directly; going through text would bring in the decimal
+            // separator of the current culture.
+            if (field.Type == JTokenType.Integer || field.Type == JTokenType.Float)
+            {
+                return (decimal)field;
+            }
+
+            string text = field.ToString();
+            decimal amount;
+
+            // Text with a decimal point means the same on every machine, so it is tried first.
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            // Text typed with the local decimal separator, such as "0,5", is still accepted where
+            // that separator is in use.
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            throw new FormatException($"{fieldName} value '{text}' is not a plain number.");
+        }
     }
 }
